The establishment table of the activity report can only be sorted one way per column. Numeric columns always come out largest first, and clicking a header again just rebuilds the same order. Users who want the establishments with the fewest animations, questions or hours at the top have no way to get them. Clicking the header of the column that is already sorted should flip its order, and a further click should flip it back. Clicking a different column, or any click after the table has been regenerated, should start from that column's usual order. Rows with equal values should keep their relative order in both directions.

Each clic method gathers the active rows under supportAfficheurEtablissement, stores a column code in filtreUtilise and calls reorganiserDansBonneOrdre. That method insertion-sorts the rows into listAfficheurTrie. Its rule is that a row goes in front of the first sorted row it beats, where "beats" means the sorted row's value is strictly smaller. The result is largest first for the four numeric columns. It then instantiates fresh copies of the template in that order and destroys the old rows. Nothing remembers which column was sorted last or in which direction. A second click on the same header feeds the already sorted rows back through the same comparison and produces the same order.

The class already declares ordrCroissant, initialised to true, but no line reads it. I considered wiring the feature to it. Its name says ascending, yet the usual order of every numeric column is descending, so true would describe the opposite of what the table shows by default. I leave that field alone and add a separate flag, ordreInverse, that means "mirror of the column's usual order". That wording stays true for the name column too, whose exact direction depends on FonctionGeneral.superieurAlphabetique and is not something I want to restate here.

To decide whether a click should mirror the order I need two facts. One is which column the last applied sort used. The other is whether the rows on screen are still the rows that sort produced. I keep dernierFiltreClasse, starting at -1 so the first click never counts as a repeat, and dernieresLignesCreees, the GameObjects instantiated by the last sort in creation order. If filtreUtilise equals dernierFiltreClasse and the gathered rows are exactly those objects in that order, the click toggles ordreInverse. Otherwise the flag falls back to false and the column's usual order applies.

The row check matters because the report can be regenerated between clicks. Regeneration probably destroys everything in Mc_GenererRapportDactivite.listObjetAreset and builds new rows in their default order. Without the check, memory left over from a mirrored sort would make the next click on that column restore the usual order. The table would appear not to react, or to sort the wrong way. Comparing the active children with the remembered objects catches this cheaply. So does a change in which rows are active, because the counts then differ. Unity's overloaded == on destroyed objects returns false against a live GameObject, so stale references in the list are harmless.

The decision belongs inside reorganiserDansBonneOrdre, after the early return for an empty list, and not in each clic method. With no rows shown nothing is sorted, so nothing should be recorded or toggled. Putting it there keeps the five clic methods unchanged. They still gather, set filtreUtilise and call the sort, and they remain the public entry points the UI buttons are probably bound to.

For the mirrored order I could simply reverse listAfficheurTrie after sorting, but that would also reverse ties. Take two establishments, A and B, with 5 animations each, in that order on screen. The usual sort keeps them as A, B because the comparison is strict and an equal row lands after the existing one. Reversing the finished list would show B, A, so rows would jump around on every toggle. Instead I keep the insertion sort and swap the arguments of the comparison.

To make swapping easy I move the five-branch condition into its own method, ligneAPlacerPasseAvant(ligneTriee, ligneAPlacer). It returns true when ligneAPlacer goes before ligneTriee in the column's usual order, and its body is the existing condition with the two rows renamed. In the usual order the loop inserts the new row before listAfficheurTrie[i] when ligneAPlacerPasseAvant(listAfficheurTrie[i], new row) holds, which is exactly today's behaviour. In the mirrored order it inserts the new row before listAfficheurTrie[i] when ligneAPlacerPasseAvant(new row, listAfficheurTrie[i]) holds. In words, the row now goes before the first sorted row that beats it.

For a numeric column the mirrored test becomes "new value strictly less than sorted value". Equal values still fail that test, so the new row still lands after its equals and the tie order survives. For A and B above, the mirrored order is again A, B. For the name column the mirrored test calls superieurAlphabetique with its arguments swapped, still negated. How ties behave there depends on that function, and it probably treats equal names symmetrically, but I have not checked.

A concrete run, by animations, with rows on screen holding 5, 9 and 7. The first click gives what it gives today. The list is seeded with [5], then 9 goes before 5 giving [9, 5], then 7 goes before 5 giving [9, 7, 5]. dernierFiltreClasse becomes filtreCreationAnimation and dernieresLignesCreees holds the three new rows.

A second click on the same header now gathers those three rows, so the row check passes and ordreInverse becomes true. The list is seeded with [9]. For 7 the test "7 < 9" holds at i = 0, giving [7, 9]. For 5 the test "5 < 7" holds at i = 0, giving [5, 7, 9]. Under the present lines the second click would have produced [9, 7, 5] again. A third click toggles back to the usual order and gives [9, 7, 5].

Clicking the hours column after the mirrored animations sort sets filtreUtilise to filtreNbHeureUtilisation. That differs from dernierFiltreClasse, so ordreInverse resets to false and the hours column comes out largest first, as today. Going back to animations after that also starts from largest first, because the last sort was by hours.

The append branch after the inner loop does not need changing. The variable i still tells whether a break happened, whatever the comparison direction, and a row that goes before none of the sorted rows is still appended. The instantiation loop gets two small additions. It clears dernieresLignesCreees first, then adds each tempGameObject beside the existing registration in listObjetAreset. The destruction of the old rows, the init call and the registration stay exactly as they are, so the report's reset logic sees the same objects as before.

Several comments become inaccurate and need mending. The file header should mention that a repeated click mirrors the order. The summary of reorganiserDansBonneOrdre claims numeric columns always come out largest first, which is now only the usual order. The note on the column codes points at "the comparison in reorganiserDansBonneOrdre", which now lives in the helper. The comment about the strict < and the negated superieurAlphabetique moves with the condition into the helper, and I spell out the symbol in words there because it sits in an XML doc block.

A test should pin down several things. The first click on any column gives today's order. A second click on the same column with the same rows gives the mirrored order, and a third restores the usual one. Ties such as two rows with 5 animations keep their relative order in both directions. Switching columns resets to the usual order. After the rows under supportAfficheurEtablissement are replaced by new ones, or one of them is deactivated, the next click gives the usual order even if the last sort on that column was mirrored. An empty table must leave the remembered state untouched.

@@ -4,7 +4,8 @@
  * filtreUtilise and calls reorganiserDansBonneOrdre. That method orders the rows, instantiates
  * fresh copies of the template in that order and registers them in
  * Mc_GenererRapportDactivite.listObjetAreset. It then destroys the old rows, so the on-screen
- * order follows creation order.
+ * order follows creation order. Clicking again the column of the last sort, while the rows it
+ * created are still the ones shown, mirrors that column's usual order; a further click restores it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,7 +25,7 @@
     public GameObject afficheurEtablissement;
     /// <summary>
     /// Column codes stored in filtreUtilise. Each code enables exactly one branch of the comparison
-    /// in reorganiserDansBonneOrdre.
+    /// in ligneAPlacerPasseAvant.
     /// </summary>
     private const int filtreNomEtablissement = 0;
     private const int filtreCreationAnimation = 1;
@@ -32,6 +33,19 @@
     private const int filtreNbHeureUtilisation = 3;
     private const int filtreNbHeureWeekend = 4;
     private int filtreUtilise;
+    /// <summary>
+    /// Column of the last sort actually applied, or -1 before any sort.
+    /// </summary>
+    private int dernierFiltreClasse = -1;
+    /// <summary>
+    /// True when the last sort applied was the mirror of the usual order of its column.
+    /// </summary>
+    private bool ordreInverse = false;
+    /// <summary>
+    /// Rows created by the last sort, in creation order. Lets a click tell whether the rows shown
+    /// are still those of the last sort or were rebuilt in between.
+    /// </summary>
+    private List<GameObject> dernieresLignesCreees = new List<GameObject>();
 
     #region VariablesPourClasser
 
@@ -101,8 +115,10 @@
     
 
     /// <summary>
-    /// Insertion sort into a new list. Each row goes in front of the first row it beats, so numeric
-    /// columns come out largest first. With no row shown there is nothing to sort.
+    /// Insertion sort into a new list. In the usual order each row goes in front of the first row
+    /// it beats, so numeric columns come out largest first. In the mirrored order each row goes in
+    /// front of the first row that beats it, so numeric columns come out smallest first. With no
+    /// row shown there is nothing to sort and the remembered column and order stay as they are.
     /// </summary>
     void reorganiserDansBonneOrdre()
     {
@@ -114,21 +130,33 @@
             return;
         }
 
-        // The first row seeds the sorted list. Example by animations 5, 9, 7: the list starts as
-        // [5], then 9 goes before 5 giving [9, 5], then 7 goes before 5 giving [9, 7, 5].
+        // A second click on the column of the last sort mirrors its order, a third restores it.
+        // Any other column, or rows rebuilt since the last sort, start again from the usual order.
+        if (filtreUtilise == dernierFiltreClasse && memesLignesQueDernierTri())
+        {
+            ordreInverse = !ordreInverse;
+        }
+        else
+        {
+            ordreInverse = false;
+        }
+        dernierFiltreClasse = filtreUtilise;
+
+        // The first row seeds the sorted list. Example by animations 5, 9, 7 in the usual order:
+        // the list starts as [5], then 9 goes before 5 giving [9, 5], then 7 goes before 5 giving
+        // [9, 7, 5]. Mirrored, starting from 9, 7, 5: [9], then [7, 9], then [5, 7, 9].
         listAfficheurTrie.Add(listAfficheurEtablissement[0]);
 
         for(int j = 1; j < listAfficheurEtablissement.Count; j++)
         {
             for(i=0; i < listAfficheurTrie.Count; i++)
             {
-                // Numeric columns use a strict <, so a row equal to a sorted one lands after it.
-                // The name column negates the result of superieurAlphabetique.
-                if((filtreUtilise == filtreNomEtablissement && !FonctionGeneral.superieurAlphabetique(listAfficheurTrie[i].nomEtablissement.text,listAfficheurEtablissement[j].nomEtablissement.text ))
-                    || (filtreUtilise == filtreCreationAnimation && listAfficheurTrie[i].localNbCreationAnimation< listAfficheurEtablissement[j].localNbCreationAnimation)
-                    || (filtreUtilise == filtreCreationQuestion && listAfficheurTrie[i].localNbCreationQuestion < listAfficheurEtablissement[j].localNbCreationQuestion)
-                    || (filtreUtilise == filtreNbHeureUtilisation && listAfficheurTrie[i].localTripleStatRapportTotal.nbMinuteUtilisation < listAfficheurEtablissement[j].localTripleStatRapportTotal.nbMinuteUtilisation)
-                    || (filtreUtilise == filtreNbHeureWeekend && listAfficheurTrie[i].localTripleStatRapportWeekend.nbMinuteUtilisation < listAfficheurEtablissement[j].localTripleStatRapportWeekend.nbMinuteUtilisation))
+                // The mirrored order swaps the two rows in the comparison instead of reversing the
+                // result, so rows with equal values keep their relative order in both directions.
+                bool placerAvant = ordreInverse
+                    ? ligneAPlacerPasseAvant(listAfficheurEtablissement[j], listAfficheurTrie[i])
+                    : ligneAPlacerPasseAvant(listAfficheurTrie[i], listAfficheurEtablissement[j]);
+                if (placerAvant)
                 {
                     listAfficheurTrie.Insert(i, listAfficheurEtablissement[j]);
                     break;
@@ -142,6 +170,7 @@
             }
         }
 
+        dernieresLignesCreees.Clear();
         for (int j = 0; j < listAfficheurTrie.Count; j++)
         {
             GameObject tempGameObject = Instantiate(afficheurEtablissement, supportAfficheurEtablissement.transform);
@@ -150,6 +179,7 @@
             // sort keys carry over into the new rows.
             tempGameObject.GetComponent<Mc_afficheurEtablissementRapport>().init(listAfficheurTrie[j].localEtablissement, listAfficheurTrie[j].localNbCreationAnimation, listAfficheurTrie[j].localNbCreationQuestion, listAfficheurTrie[j].localTripleStatRapportWeekend, listAfficheurTrie[j].localTripleStatRapportTotal);
             Mc_GenererRapportDactivite.listObjetAreset.Add(tempGameObject);
+            dernieresLignesCreees.Add(tempGameObject);
         }
 
         for (int j = 0; j < listAfficheurEtablissement.Count; j++)
@@ -162,4 +192,37 @@
         listAfficheurTrie.Clear();
     }
 
+    /// <summary>
+    /// Comparison of the usual order for the column in filtreUtilise: true when ligneAPlacer goes
+    /// before ligneTriee. Numeric columns use a strict less-than, so a row equal to a sorted one
+    /// lands after it. The name column negates the result of superieurAlphabetique.
+    /// </summary>
+    bool ligneAPlacerPasseAvant(Mc_afficheurEtablissementRapport ligneTriee, Mc_afficheurEtablissementRapport ligneAPlacer)
+    {
+        return (filtreUtilise == filtreNomEtablissement && !FonctionGeneral.superieurAlphabetique(ligneTriee.nomEtablissement.text, ligneAPlacer.nomEtablissement.text))
+            || (filtreUtilise == filtreCreationAnimation && ligneTriee.localNbCreationAnimation < ligneAPlacer.localNbCreationAnimation)
+            || (filtreUtilise == filtreCreationQuestion && ligneTriee.localNbCreationQuestion < ligneAPlacer.localNbCreationQuestion)
+            || (filtreUtilise == filtreNbHeureUtilisation && ligneTriee.localTripleStatRapportTotal.nbMinuteUtilisation < ligneAPlacer.localTripleStatRapportTotal.nbMinuteUtilisation)
+            || (filtreUtilise == filtreNbHeureWeekend && ligneTriee.localTripleStatRapportWeekend.nbMinuteUtilisation < ligneAPlacer.localTripleStatRapportWeekend.nbMinuteUtilisation);
+    }
+
+    /// <summary>
+    /// True when the gathered rows are exactly the rows created by the last sort, in the same order.
+    /// </summary>
+    bool memesLignesQueDernierTri()
+    {
+        if (listAfficheurEtablissement.Count != dernieresLignesCreees.Count)
+        {
+            return false;
+        }
+        for (int k = 0; k < listAfficheurEtablissement.Count; k++)
+        {
+            if (listAfficheurEtablissement[k].gameObject != dernieresLignesCreees[k])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
